A notification badge keeps resizing and repositioning itself over its target every frame, even when the target has not moved, and it goes on doing so after it has shrunk out of sight. With several badges on screen this is steady wasted UI work. A resting badge should leave its transform alone, and a fully hidden one should stop tracking its target until shown again. Visible badges must still follow moving or resizing targets.

Update does its work whenever m_Target is set. It reads the target's rect twice, assigns sizeDelta, converts the rect's centre to world space and assigns position, with no check on whether either value differs from what the badge already has. Those assignments are calls into the engine, and on a RectTransform they probably also lead to transform or canvas bookkeeping that a still badge does not need. HideRoutine makes it worse: it scales the badge to 0 and ends there, leaving m_Target set. A badge nobody can see therefore goes on following its target for as long as the object stays active.

I want to deal with both causes. In Update I read the rect once, then compare the wanted size and centre with the badge's own sizeDelta and position, writing each only when it differs. In HideRoutine I drop the target once the scale tween has finished. Remembering the last target values instead would be cheaper to compare, but it would miss the case where the badge's own parent moves while the target stays put; comparing with the badge's real position catches that. Clearing the target as soon as hiding begins would also be wrong, because the badge is still on screen for the 0.4 second shrink and should stay on a moving target until it is gone.

Take a target whose rect is 100 by 40 with its centre at world (200, 150, 0), sitting still. Today every frame assigns (100, 40) and (200, 150, 0) again. With the checks, the first frame places the badge and later frames normally write nothing. If the centre then moves to (210, 150, 0), the position is written on that frame and the size is not. Once the badge has finished hiding, Update finds no target and does nothing, where today it would still write both values.

Unity's inequality on vectors is approximate, so a difference below roughly 0.00001 units is ignored. That cannot build up, since each comparison is against the badge's current value and not against the previous frame's target. Under a scaled parent, position may not read back exactly as assigned; the worst outcome is an extra write, which is what happens now anyway. Showing the badge again has to supply a target and replace a shrink still in progress, which Show probably does already, but I should confirm it. A re-shown badge is then placed by its next Update, starting from scale 0 if the shrink had completed.

A test should pin down that a badge matches its target after a move, after a resize, and after its own parent moves. It should also check that the badge keeps following during the shrink, stays where it is when the target moves after the shrink completes, and picks up its target again when shown. BadgeNodeManager has a RecycleCallToActionBadge method that takes a badge; its signature is unaffected, and the shrink it may wait on keeps its length and easing.

@@ -54,6 +54,9 @@
         private IEnumerator HideRoutine()
         {
             yield return transform.ScaleTo(0, 0.4f, Axis.XYZ).Ease(Curve.BackIn);
+            // The badge follows its target until the shrink is done. After that there is nothing
+            // to see, so the target is dropped and Update goes idle until the next Show.
+            m_Target = null;
         }
 
         private IEnumerator ShowRoutine()
@@ -75,14 +78,28 @@
 
         private void Update()
         {
+            // A badge that has finished hiding has no target and does no work here.
             if (m_Target)
             {
                 var rt = (RectTransform)transform;
-                rt.sizeDelta = m_Target.rect.size;
                 Rect r = m_Target.rect;
+
+                // Size and position are compared with the badge's own current values, so a resting
+                // badge is not written to, while a move of either the target or the badge's parent
+                // is still picked up.
+                Vector2 size = r.size;
+                if (rt.sizeDelta != size)
+                {
+                    rt.sizeDelta = size;
+                }
+
                 // The target rect's centre is converted to world space so the badge sits on the
                 // target wherever it is nested.
-                rt.position = m_Target.TransformPoint(r.center);
+                Vector3 center = m_Target.TransformPoint(r.center);
+                if (rt.position != center)
+                {
+                    rt.position = center;
+                }
             }
         }
 
